The delete-table editor forces both of its sections open every time an activity is loaded. Someone who collapses the connection section because they never change it has to collapse it again for every activity they select. The opposite problem shows up at validation. If the session check fails or the table name is missing while that section is collapsed, the error marker sits inside a closed section and is easy to miss.

The editor should remember which sections the user opened or closed and reapply that state when the next activity loads. Both sections should still start open the first time. When validation fails, the section holding the failing input should open so the problem is in view.

Right now `DeleteTableEditor_ActivityChanged` sets the binder, loads `sessionCtrl`, and then sets `tableExpander.IsExpanded` and `expConnection.IsExpanded` to true without conditions. Its own comment says so: both sections open "whatever state the user left them in". `DeleteTableEditor_ActivityValidating` runs `sessionCtrl.Validate(this)` and then `this.Validate(txtName, ...)` against `R.ErrorDynamoDBMissingTableName`. It returns early on either failure, but it never checks whether the control carrying the error is actually on screen.

The first problem comes from treating the expanders as pure layout and resetting them on each load. Nothing records what the user did with them. Take a user who collapses `expConnection` and then selects another delete-table activity. Today the next load gives table open and connection open, so the collapse is lost. With the change, the load gives table open and connection closed, which is what the user left.

The second problem is that validation ignores the expanders completely. Take a user who collapsed `tableExpander` and then left `txtName` empty. Today `args.IsValid` ends up false and the name error is attached to a text box inside a closed section, so nothing tells the user where to look. With the change, the same input still yields `args.IsValid` false, and `tableExpander.IsExpanded` becomes true, so the error is visible.

I'll keep the remembered state in two static booleans, both initialised to true. That keeps the first-ever load identical to today.

Static rather than instance fields is deliberate. I can't be sure whether the host reuses one pane instance across activities or builds a new one per selection, and it probably varies with how the property grid is hosted. Static fields give the same behaviour either way.

The alternative the code hints at is simply deleting the two `IsExpanded = true` lines. That only works if the pane instance is reused, and it would leave the state of a fresh instance up to whatever the XAML declares.

I'll record the state from the expanders' `Expanded` and `Collapsed` events instead of sampling `IsExpanded` in `ActivityChanging`. Changing only runs when an activity is saved. A user who collapses a section and then just selects another activity would never have that collapse captured.

One edge case matters. `Expanded` and `Collapsed` are bubbling routed events. If the session control or anything else inside a section contains its own expander, those notifications reach our handlers too. WPF then reports `sender` as our section expander, even though the section itself did not change. The handler therefore ignores any event whose `OriginalSource` is not the sender. The handler takes a `RoutedEventArgs`, so I need a `System.Windows` import.

Restoring state by setting `IsExpanded` fires the same events. They just write back the value that was read, which is harmless. Forcing a section open during validation also passes through the handler and is remembered as open. I think that is right, because the section really is open on screen and the user can close it again.

Nothing changes in how validation decides validity. `args.IsValid` is still false before the checks, the same two checks run in the same order, and the same error resource is used. The only difference is which expander opens on failure: `expConnection` when the session check fails, and `tableExpander` when the name is missing.

`ActivityChanging` and the binder save are untouched. The `Binder` property and the public constructor keep their signatures.

A test should cover three things. The first load still opens both sections. Collapsing one section survives a second `ActivityChanged` call. Validating with an empty `txtName` while `tableExpander` is collapsed both returns invalid and opens that section.

A further test should toggle a nested expander, if the session control has one, and confirm that the remembered state of `expConnection` stays as it was.

@@ -11,6 +11,7 @@
     using BelveNex.Plugins.Amazon.Binders.DynamoDB;
     using BelveNex.Plugins.UI;
     using BelveNex.Plugins.UI.WPF;
+    using System.Windows;
 
     using R = BelveNex.Resources.Plugins.Amazon.R;
     /// <summary>
@@ -25,6 +26,24 @@
             this.ActivityChanged += DeleteTableEditor_ActivityChanged;
             this.ActivityChanging += DeleteTableEditor_ActivityChanging;
             this.ActivityValidating += DeleteTableEditor_ActivityValidating;
+            tableExpander.Expanded += SectionExpander_StateChanged;
+            tableExpander.Collapsed += SectionExpander_StateChanged;
+            expConnection.Expanded += SectionExpander_StateChanged;
+            expConnection.Collapsed += SectionExpander_StateChanged;
+        }
+
+        // Remembered across editor instances so a section the user collapsed stays collapsed when
+        // the next delete-table activity is loaded. Both start open.
+        private static bool tableSectionExpanded = true;
+        private static bool connectionSectionExpanded = true;
+
+        private void SectionExpander_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // Expanded and Collapsed bubble, so ignore notifications raised by expanders nested
+            // inside a section (for example in the session control).
+            if (!ReferenceEquals(e.OriginalSource, sender)) return;
+            if (sender == tableExpander) tableSectionExpanded = tableExpander.IsExpanded;
+            else if (sender == expConnection) connectionSectionExpanded = expConnection.IsExpanded;
         }
 
         public DeleteTableBinder Binder
@@ -38,9 +57,18 @@
             // Set before any check so a failed session validation or an empty name leaves the
             // activity invalid.
             args.IsValid = false;
-            if (!sessionCtrl.Validate(this)) return;
+            // The section holding the failing control is opened so the error is not hidden.
+            if (!sessionCtrl.Validate(this))
+            {
+                expConnection.IsExpanded = true;
+                return;
+            }
 
-            if (!this.Validate(txtName, !string.IsNullOrEmpty(txtName.Text), R.ErrorDynamoDBMissingTableName)) return;
+            if (!this.Validate(txtName, !string.IsNullOrEmpty(txtName.Text), R.ErrorDynamoDBMissingTableName))
+            {
+                tableExpander.IsExpanded = true;
+                return;
+            }
             args.IsValid = true;
         }
         private void DeleteTableEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -53,10 +81,9 @@
         {
             Binder = args.Binder as DeleteTableBinder;
             sessionCtrl.Load();
-            // Both sections are opened each time an activity is loaded, whatever state the user
-            // left them in.
-            tableExpander.IsExpanded = true;
-            expConnection.IsExpanded = true;
+            // Each section is restored to the state the user last left it in.
+            tableExpander.IsExpanded = tableSectionExpanded;
+            expConnection.IsExpanded = connectionSectionExpanded;
         }
     }
 }
